The player panel's health and armour bars assume a maximum of 100. The starting health of 100, the starting armour of 50 and the player name "Player_P2" are fixed in the code. Each click on the panel takes a fixed tenth off the bar. Nothing keeps the values inside the bar, and there is no way to read the current values back. I would like the maxima, starting values, click damage and player name to be settable per scene, with read-back for health and armour. Bar values should stay between empty and full. With the defaults, the HUD should start and respond to clicks exactly as it does now.

Today `Start` calls `setHealth(100f)` and `setArmour(50f)`. Both helpers convert a point value to bar progress by dividing by a literal `100f`, and the comment under them says so. The click listener on the player panel ignores the helpers. It looks up `progress_health` itself and subtracts `0.1f` from `progress`. The name text field is also filled with the literal "Player_P2". So the scale of the bars, the starting values, the damage per click and the name are all baked in. A scene that wants a 250-point health pool, or a different player name, has to edit this class.

Two smaller gaps sit in the same place. Nothing stops the bars from leaving the 0..1 range. `setHealth(150f)` writes 1.5 into `progress`, and an eleventh click on a full bar takes `progress` to about -0.1. Whether `ProgressBar` clamps this itself is not known here, so I should not rely on it. Also, the helpers only write. Code that wants to know the current health in points, such as the click handler, has to reach into the widget and know the scale.

The class is a `MonoBehaviour` that the host attaches with `camera.Add<MyGUI>()`. Plain public fields with initialisers are therefore the natural way to make these settable. They show up in the inspector, and a component added from code gets the initialiser values. I will add `maxHealth` and `maxArmour` (both 100), `startHealth` (100), `startArmour` (50), `clickDamage` (10 health points) and `playerName` ("Player_P2"). These defaults reproduce today's numbers exactly. I keep them as instance fields, not static ones like `resourceRoot`, because they describe one HUD's player rather than where the assets live.

The conversion becomes a single `toProgress(value, max)` helper that both setters share. It returns `Mathf.Clamp01(value / max)`, and returns 0 when `max` is zero or negative so that a misconfigured maximum cannot produce infinities or NaN in the bar. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. I considered clamping only in the click handler, but then `setHealth` would still accept 150 and push the bar past full. Putting the clamp in the shared conversion covers every path.

For read-back I add `getHealth()` and `getArmour()`. Each looks up its bar the same way the setters do and returns `progress * max`. With those in place, the click handler no longer needs its own widget lookup and magic 0.1. It becomes `setHealth(getHealth() - clickDamage)`, so the click respects the configured maximum and the clamp. I keep the handler a lambda on `MouseEvent.CLICK` as before. The only change is what it does inside. The old comment about "a tenth" and "ten clicks take it to about 0" has to be rewritten to speak of `clickDamage` and of health stopping at 0.

The name follows the same pattern. A `setPlayerName(string)` method stores the value in `playerName` and writes it into the `name_txt` `TextField`, looked up exactly as `Start` does now with `getChildByName<TextField>`. `Start` then calls it with the field's value. Keeping the stored field in sync means a later call leaves `playerName` accurate for anything that reads it. The comment above the lookup about using the non-widget bits of the stage still fits, so I leave it.

The new getters and setters are `public virtual`, like `setHealth` and `setArmour`, so a subclass can still override them. `toProgress` is `protected static` because it needs no instance state and is not meant for outside callers. The existing public fields keep their names and types. The `Start` order is unchanged: panel created and added, bars set, listener hooked, name set. That matters because the setters depend on `playerPanel` already existing.

Here is the default case worked through. Start sets health to 100 / 100 = 1.0 and armour to 50 / 100 = 0.5, the same as today. On the first click, `getHealth()` is 1.0 × 100 = 100. Subtracting 10 gives 90, and `toProgress(90, 100)` is 0.9, which is what `1.0 - 0.1` gives now. After eleven clicks the old code reaches roughly -0.1, while the new code stops at 0. With `maxHealth` and `startHealth` set to 250, the bar starts at 1.0, and one click gives 240 / 250 = 0.96 instead of dropping a flat 0.1. `setHealth(150f)` with defaults now shows a full bar at 1.0 rather than writing 1.5.

One subtlety is floating point. The new click path multiplies by 100, subtracts 10 and divides by 100, instead of subtracting 0.1 directly. Each step may round slightly differently, so a check against 0.9 after one click should compare with a small tolerance rather than exact equality. The existing health test reads the `progress_health` bar directly from `MyGUI.instance.playerPanel`. That still works, because the widget and its name are untouched. Its value after a normal number of clicks only differs in the last bits.

Tests should pin the following down. The defaults give initial progress of 1.0 for health and 0.5 for armour. One click lowers health by 0.1 within tolerance. Many clicks bottom out at exactly 0. `setHealth` above the maximum reads back as full. `getHealth` returns points in the configured scale, and a changed `maxHealth` rescales both reading and writing. `setPlayerName` updates both the text field and `playerName`. A zero `maxArmour` should leave the armour bar at 0 rather than throwing or producing NaN.

I leave the rest of `Start` alone: the skin registrations, the hotbar, backpack, options and chat panel setup, and their positioning. That includes the local `chatPanel` variable shadowing the field, which is a separate matter from the player stats. None of it depends on the stat values or the name.

@@ -28,6 +28,19 @@
 	public PlayerOptionsPanel playerOptionsPanel;
 	public ChatPanel chatPanel;
 
+	// Point scales of the player panel bars; setHealth and setArmour divide by these.
+	public float maxHealth = 100f;
+	public float maxArmour = 100f;
+
+	// Values the bars show when the HUD is built.
+	public float startHealth = 100f;
+	public float startArmour = 50f;
+
+	// Health points removed each time the player panel is clicked.
+	public float clickDamage = 10f;
+
+	public string playerName = "Player_P2";
+
     public virtual void Start () {
 		instance = this;
 
@@ -53,21 +66,20 @@
 		stage.addChild(playerPanel.getContainer());
 
 		// lets use helper functions instead of strait settings the progess, 
-		setHealth(100f);
-		// Both helpers divide by 100, so 100 gives progress 1.0 and 50 gives 0.5.
-		setArmour(50f);
+		setHealth(startHealth);
+		// Both helpers divide by their maximum, so with the default maxima of 100 a start health
+		// of 100 gives progress 1.0 and a start armour of 50 gives 0.5.
+		setArmour(startArmour);
 
 		// an example of hooking up a simple event
 		playerPanel.getContainer().addEventListener(MouseEvent.CLICK, (CEvent e) => {
-			ProgressBar health = playerPanel.getWidgetByName("progress_health") as ProgressBar;
-			// Each click on the player panel lowers health by a tenth, so ten clicks take it from
-			// 1.0 to about 0.
-			health.progress -=0.1f;
+			// Each click on the player panel removes clickDamage health points; with the defaults
+			// that is a tenth of the bar, and health stops at 0 instead of going below it.
+			setHealth(getHealth() - clickDamage);
 		});
 
 		// let use the non-widget based bits on the stage
-		TextField nameTxt = playerPanel.getContainer().getChildByName<TextField>("name_txt");
-		nameTxt.text = "Player_P2";
+		setPlayerName(playerName);
 
 		hotbarPanel = new HotbarPanel(resourceRoot + "swf/mmo_ui.swf:HotBarPanel");
 		stage.addChild(hotbarPanel.getContainer());
@@ -101,11 +113,35 @@
  
 	public virtual void setHealth(float value) {
 		ProgressBar health = playerPanel.getWidgetByName("progress_health") as ProgressBar;
-		health.progress = value/100f;
+		health.progress = toProgress(value, maxHealth);
+	}
+
+	public virtual float getHealth() {
+		ProgressBar health = playerPanel.getWidgetByName("progress_health") as ProgressBar;
+		return health.progress * maxHealth;
 	}
 
 	public virtual void setArmour(float value) {
 		ProgressBar armour = playerPanel.getWidgetByName("progress_armour") as ProgressBar;
-		armour.progress = value/100f;
+		armour.progress = toProgress(value, maxArmour);
+	}
+
+	public virtual float getArmour() {
+		ProgressBar armour = playerPanel.getWidgetByName("progress_armour") as ProgressBar;
+		return armour.progress * maxArmour;
+	}
+
+	public virtual void setPlayerName(string name) {
+		playerName = name;
+		TextField nameTxt = playerPanel.getContainer().getChildByName<TextField>("name_txt");
+		nameTxt.text = name;
+	}
+
+	// Converts a point value to bar progress, kept between empty and full.
+	protected static float toProgress(float value, float max) {
+		if (max <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(value / max);
 	}
 }
